The plot manager can only answer "is this particular shape the one hit at this point?". Code that wants to know which plot is under the cursor has to ask each plot in turn. Every such question also rebuilds the outline of every child, even though only one shape can answer yes.

The manager should be able to report which active shape is on top at a world point, and list every active shape stacked there, topmost first. The existing per-shape check must give exactly the answers it gives today, without the wasted work.

Today `IsPointInMesh` walks every child of the manager. For each child with non-null `Points` it builds a list of world positions and runs `IsPointInPolygon`. Only afterwards does it compare `child.gameObject` with `linegen.gameObject`. The `&&` evaluates the polygon test first, so every other child pays for a vertex list and a full crossing test whose result is thrown away. When the matching child is found, `IsPointInOtherMeshes` walks all children again and builds the same vertex lists a second time to see whether an active later sibling also contains the point.

The larger gap is the question the manager cannot answer. Sibling order already decides which shape covers which: `CompareSiblingOrder(linegen.transform, child)` returning true, meaning linegen has the lower index, rejects a hit on linegen. So the manager holds all the knowledge needed to say "the shape on top here is C". It just never says it. A click handler that wants to pick a plot has to hold a candidate and call `IsPointInMesh` for it, or loop over plots itself. With n children each call costs on the order of n vertex builds for the first pass plus up to n for the second, so asking about every plot costs on the order of n² builds.

I want two public queries next to the existing one. The first returns the `LineGenerator` of the active shape on top at a point, or null. The second returns every active shape containing the point as a list, topmost first, which suits cycling through overlapping plots on repeated clicks. Both follow the rule already encoded in `IsPointInOtherMeshes`: a later sibling covers an earlier one. So both walk the children from `transform.childCount - 1` down to 0 with `transform.GetChild(i)`. The topmost query stops at the first active child whose outline contains the point. The list query collects all of them in that order. Skipping inactive children uses `activeSelf`, as the current code does, so "active" means the same thing in all three queries.

Repeating the vertex gathering a third and fourth time would be wrong, so I pull it into one private helper. It returns the world positions of a `LineGenerator`'s points, or null when `Points` is null. A second helper answers whether a point lies inside one shape's own outline, ignoring all others. A null vertex list counts as "not inside", which matches today's skip of children with null `Points`. Every query then goes through the same helper, so they cannot drift apart on how a shape's outline is read. `IsPointInPolygon` itself stays as it is and stays public.

`IsPointInMesh` then needs no loop of its own. It first checks that linegen belongs to a direct child, by testing `linegen.transform.parent != transform`. That is the same condition as the old `child.gameObject == linegen.gameObject` match, because the old loop only ever compared against direct children. Next it tests linegen's own outline once. Only if that hits does it ask `IsPointInOtherMeshes`. A shape that belongs to another parent, or has null `Points`, still yields false.

I considered writing `IsPointInMesh` as "topmost at the point equals linegen". That is tidy, but it is not the same answer in one case. The current code never checks whether linegen itself is active. Only the other shapes pass through the `activeSelf` filter. An inactive linegen that contains the point, with no active later sibling over it, returns true today. The topmost query would skip it and return something else. Callers in the toolbar and the click handler rely on today's answers, so `IsPointInMesh` keeps its own path and its summary now says that linegen's own active state is not checked. For an active linegen the two agree exactly. `IsPointInMesh` is true when linegen contains the point and no active later sibling does, and that is precisely when the backwards search stops at linegen.

`IsPointInOtherMeshes` keeps its structure: the loop over all children, the `activeSelf` filter, the exclusion of linegen, and the `CompareSiblingOrder` check. It only swaps its inline vertex building for the shared helper. I also considered looping only over indices after linegen's sibling index, which would make `CompareSiblingOrder` unnecessary there. But that method is still used this way and removing its last use for no gain in the answer is not the point. The helper is evaluated before `CompareSiblingOrder`, as the old nested ifs were, so the result cannot change.

One side effect is worth stating. The old first loop called `GetComponent<LineGenerator>()` on every child, active or not, and dereferenced it. A child without a `LineGenerator` anywhere in the list made `IsPointInMesh` throw. Now only linegen and the active children reached by `IsPointInOtherMeshes` are looked up, so the documented requirement narrows to "every active child must have a LineGenerator". The new queries make the same demand, since they also dereference the component of every active child. I update the summary to say so. A null linegen still throws when `linegen.transform` is read, which is no different in kind from today.

Here is a concrete case. Say children A, B and C sit at sibling indices 0, 1 and 2, all active. A and C are squares that both contain point p, and B is elsewhere. Today `IsPointInMesh(p, A)` builds vertices for A, B and C. The tests for B and C are wasted. A matches, then `IsPointInOtherMeshes` rebuilds B and C, finds C containing p with index 2 above A's 0, and returns true, so the answer is false. `IsPointInMesh(p, C)` is true. After the change those two answers are identical. The manager can also say directly that the topmost plot at p is C and that the plots at p are C then A. Only C is tested for the first, and C, B and A once each for the second.

Now deactivate C in the same scene. The topmost query answers A and the list is just A. `IsPointInMesh(p, A)` is true, since C is filtered out by `activeSelf`. `IsPointInMesh(p, C)` remains true, exactly as today, because C's own activity is never consulted. That last case is the one where the per-shape check and the topmost query differ, and it is the reason the per-shape check keeps its own path.

Other edge cases. With no children, the topmost query returns null and the list is empty; it is a new empty list, never null. A child whose `Points` is null is passed over by all queries. Points exactly on an outline behave as `IsPointInPolygon` decides today, since that test is not touched. If the point lies on a shared edge of two plots, the result is whatever the crossing test yields for each outline, as before.

The class summary also changes. It now states that a later sibling covers an earlier one and that callers can ask for the top shape or the whole stack. The summary of `IsPointInOtherMeshes` stays true as written. The remark inside it about linegen having the lower sibling index stays beside the condition it explains.

Tests should pin down these cases. For overlapping active shapes, the topmost query must equal the highest-index child containing the point, and the list must come back in strictly descending sibling order. For every active child L, `IsPointInMesh(p, L)` must equal whether the topmost query at p returns L. An inactive linegen that contains an uncovered point must keep returning true from `IsPointInMesh`. A `LineGenerator` that belongs to a different parent must return false. A point outside every shape must give null and an empty list.

@@ -4,39 +4,66 @@
 
 /// <summary>
 /// Tests points against the child plot shapes. Sibling order decides which shape is on top where
-/// shapes overlap.
+/// shapes overlap: a later sibling covers an earlier one. Callers can ask whether a given shape is
+/// hit at a point, which active shape is on top there, or every active shape stacked there.
 /// </summary>
 public class PlotManager : MonoBehaviour
 {
     /// <summary>
     /// True only when the point lies inside linegen's own shape and no other active shape that
-    /// overlaps the point outranks it. Every child must have a LineGenerator.
+    /// overlaps the point outranks it. linegen must sit on a direct child of this manager; its own
+    /// active state is not checked. Every active child must have a LineGenerator.
     /// </summary>
     public bool IsPointInMesh(Vector3 worldPoint, LineGenerator linegen)
     {
-        foreach (Transform child in transform) // Loop through plot objects
-        {
-            List<Vector3> vertices = new List<Vector3>();
-            // Retrieve the LineGenerator component
+        // Only a shape that is one of the plot objects can be hit
+        if (linegen.transform.parent != transform)
+            return false;
+
+        // linegen's own outline is tested first; other shapes only matter where it is hit
+        if (!IsPointInPlot(worldPoint, linegen))
+            return false;
+
+        return !IsPointInOtherMeshes(worldPoint, linegen);
+    }
+
+    /// <summary>
+    /// The active shape drawn on top at the point, or null when no active shape contains it.
+    /// Later siblings cover earlier ones, so the search runs from the last child backwards.
+    /// </summary>
+    public LineGenerator GetTopmostPlotAtPoint(Vector3 worldPoint)
+    {
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = transform.GetChild(i);
+            if (!child.gameObject.activeSelf)
+                continue;
+
             LineGenerator lineGenerator = child.gameObject.GetComponent<LineGenerator>();
-            if (lineGenerator.Points != null)
-            {
-                foreach (GameObject point in lineGenerator.Points)
-                {
-                    // Use the point's world position
-                    vertices.Add(point.transform.position);
-                }
-
-                // Vertices are built for every child, but only the child that is linegen itself
-                // can return true.
-                if (IsPointInPolygon(worldPoint, vertices) && child.gameObject == linegen.gameObject)
-                {
-                    if (!IsPointInOtherMeshes(worldPoint, linegen))
-                        return true;
-                }
-            }
-        }
-        return false;
+            if (IsPointInPlot(worldPoint, lineGenerator))
+                return lineGenerator;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every active shape that contains the point, topmost first. The first entry is the shape
+    /// GetTopmostPlotAtPoint returns; the list is empty when no active shape contains the point.
+    /// </summary>
+    public List<LineGenerator> GetPlotsAtPoint(Vector3 worldPoint)
+    {
+        List<LineGenerator> plots = new List<LineGenerator>();
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = transform.GetChild(i);
+            if (!child.gameObject.activeSelf)
+                continue;
+
+            LineGenerator lineGenerator = child.gameObject.GetComponent<LineGenerator>();
+            if (IsPointInPlot(worldPoint, lineGenerator))
+                plots.Add(lineGenerator);
+        }
+        return plots;
     }
 
     /// <summary>
@@ -50,24 +77,11 @@
             if (child.gameObject.activeSelf && child != linegen.transform)
             {
                 LineGenerator lineGenerator = child.gameObject.GetComponent<LineGenerator>();
-                List<Vector3> vertices = new List<Vector3>();
-
-                if (lineGenerator.Points != null)
-                {
-                    foreach (GameObject point in lineGenerator.Points)
-                    {
-                        // Use the point's world position
-                        vertices.Add(point.transform.position);
-                    }
-
-                    if (IsPointInPolygon(worldPoint, vertices))
-                    {
-                        // True means linegen has the lower sibling index, so a hit on linegen is
-                        // rejected.
-                        if (CompareSiblingOrder(linegen.transform, child))
-                            return true;
-                    }
-                }
+
+                // True means linegen has the lower sibling index, so a hit on linegen is
+                // rejected.
+                if (IsPointInPlot(worldPoint, lineGenerator) && CompareSiblingOrder(linegen.transform, child))
+                    return true;
             }
         }
         return false;
@@ -143,6 +157,32 @@
         return commonParent;
     }
 
+    /// <summary>
+    /// World positions of the shape's outline points, or null when the shape has no points yet.
+    /// </summary>
+    private List<Vector3> GetWorldVertices(LineGenerator lineGenerator)
+    {
+        if (lineGenerator.Points == null)
+            return null;
+
+        List<Vector3> vertices = new List<Vector3>();
+        foreach (GameObject point in lineGenerator.Points)
+        {
+            // Use the point's world position
+            vertices.Add(point.transform.position);
+        }
+        return vertices;
+    }
+
+    /// <summary>
+    /// True when the point lies inside the shape's own outline, ignoring every other shape.
+    /// </summary>
+    private bool IsPointInPlot(Vector3 worldPoint, LineGenerator lineGenerator)
+    {
+        List<Vector3> vertices = GetWorldVertices(lineGenerator);
+        return vertices != null && IsPointInPolygon(worldPoint, vertices);
+    }
+
     // Function to check if a point is inside a polygon
     public bool IsPointInPolygon(Vector3 point, List<Vector3> polygon)
     {
